CVRType can say whether a code is a string, text or numeric string, but not how its explicit-VR element header is laid out. Some codes carry two reserved bytes and a 4-byte length, and the rest carry a 2-byte length. Readers and writers need that fact for every element. CVRType should answer it directly through a `UsesFourByteLength` property, so callers stop keeping their own lists of long-length codes.

The class wraps a two-character code packed into a ushort, with the first character in the high byte. Its properties IsString, IsText and IsNumericString each answer one per-code question with a switch over the constants, ending in `_ => false`. The header comment describes the class as the place for these per-code facts. One fact is missing, and every stream reader or writer needs it: whether the explicit-VR header uses the long form or the short form. The long form is two reserved bytes followed by a 32-bit length. The short form is a 16-bit length right after the code. Without it, each caller has to repeat the set of long-length codes, and those copies drift as new codes such as OV, SV and UV appear.

I want a boolean property, UsesFourByteLength, in the same switch style as its neighbours. It returns true for OB, OD, OF, OL, OV, OW, SQ, SV, UC, UN, UR, UT and UV. I will not derive it from the length limits, even though large maximums look like a shortcut. Those limits describe how long a value may be, not how the header is encoded, so tying the two together would be fragile. An explicit list next to IsString keeps the rule readable and in one place.

The internal codes need a deliberate answer. OBorOW (PD) stands for a choice between OB and OW, and both use the long form, so the answer does not depend on how it resolves. I list it as true. USorSS (Z2) can only become US or SS, which are both short, so it stays false. USorOW (Z3) is ambiguous because OW is long and US is short. I leave it on the default false, because these values are handled as 16-bit data. Unspecified, Blank, NoneCode, QuestionPair and the proprietary codes also fall to false. That is harmless, because none of them should be written as an explicit VR without first being resolved.

Nothing existing changes. The property is new, MaxLength and the other properties keep their results, and the string and UInt16 conversions are untouched. Callers that test `c.IsString` or `VR2.IsText` keep their behaviour. The header comment gains the new question so it stays accurate. A test should pin down every long code returning true, and a sample of short codes returning false, such as AE, US, FD, AT and DA. It should also cover PD returning true and Z2 and Z3 returning false.

Two examples. A CVRType made from "UT" has Value 0x5554. Today nothing in the class says its header uses a 4-byte length, and after the change UsesFourByteLength returns true. A CVRType made from "US" has Value 0x5553 and falls to the default, so the property returns false. Both of them keep giving the same IsString answer as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a two-character value-representation code packed into a 16-bit number, with the first
  * character in the high byte. It answers per-code questions: length limits, which are longer for
- * query values on some codes, and whether the code is a string, text or numeric string. It also
+ * query values on some codes; whether the code is a string, text or numeric string; and whether
+ * its explicit-VR element header uses a 4-byte length. It also
  * holds a set of shared validators. Conversions to and from string and UInt16, plus comparison
  * with UInt16, let callers test a CVRType directly against the constants below. The date, time and
  * date-time validators pair a pattern with a parse check that takes either one whole value or a
@@ -174,6 +175,34 @@
         }
 
         /// <summary>
+        /// True for codes whose explicit-VR element header has two reserved bytes followed by a
+        /// 4-byte length; every other code has a 2-byte length right after the code. OB-or-OW (PD)
+        /// counts as long because both of its choices are; US-or-SS and US-or-OW fall to false,
+        /// as do unresolved and placeholder codes.
+        /// </summary>
+        public bool UsesFourByteLength
+        {
+            get => this.Value switch
+            {
+                OB => true,
+                OD => true,
+                OF => true,
+                OL => true,
+                OV => true,
+                OW => true,
+                SQ => true,
+                SV => true,
+                UC => true,
+                UN => true,
+                UR => true,
+                UT => true,
+                UV => true,
+                OBorOW => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Each constant holds two characters, the first in the high byte, matching the layout used
         /// by the string conversion and ToString.
         /// </summary>
